The schedule service fixture picks a free port, releases it and then launches the program on it, so something else can take the port in between. If the program ends without printing anything, the fixture carries on as if it were up. The online tests then run against nothing, and the real cause stays hidden. Clean-up also breaks on a program that has already ended and leaves the temporary station list behind. A lost port should not spoil the run. If the program cannot be brought up after a few tries, the fixture should fail plainly and leave no list file.

The fixture asks the system for a port by opening a TcpListener on port 0, reads the number it was given, and has to let go of it before the schedule program can bind it. Between those two moments the port belongs to nobody. That gap cannot be closed from this side, because the program takes its port as a command line argument and must bind it itself. The fixture therefore has to cope with losing the port now and then.

At present it does not notice. The constructor calls _process.StandardOutput.ReadLine() purely to wait, and throws the result away. ReadLine gives a string when the program prints its first line, but it gives null when the output closes with nothing printed, which is what happens when the program dies during startup. Both outcomes end the constructor normally, so the fixture hands its Url to the tests whether or not anything is serving there. The online lookups then probably time out one by one with panel text that says nothing about the launch.

Dispose makes it worse. It calls Kill without looking at the state of the process, and Kill throws InvalidOperationException on a process that has already exited. File.Delete(_list) comes after it, so in exactly the case where the program failed, the temporary file stays on disk and a second, unrelated exception appears at teardown. The same happens if the program starts properly but crashes later in the run.

Take a run where the listener is given port 50123 and another process grabs that port before the schedule program binds it. Assuming the program exits without printing, ReadLine returns null, the constructor finishes, Url names port 50123, and Dispose later throws from Kill with the list still there. With the new code the null makes StartProgram return false, the dead process is disposed, and the loop asks for another port, say 50124. When the first line arrives there, StartProgram returns true and Url names 50124. In the ordinary case the first line arrives at once, the loop body never runs, and one launch is made as today.

I repeat the whole sequence, port choice included, rather than relaunching on the same port, since a port that has been taken is likely to stay taken. Holding the listener open until the program is up is no alternative, because the program could not bind while it is held. I stop at three attempts: a lost port is rare, so three failures in a row point to something else, such as an unreadable list or a broken program, and then an InvalidOperationException saying the program ended before its first line is far more useful than a set of timeouts.

A constructor that throws brings its own problem: the test framework has no finished fixture to dispose, so Dispose will not run. The constructor therefore deletes the list itself before rethrowing. The catch takes any exception, so a missing executable, where Process.Start throws, is cleaned up as well and still surfaces with its own message. Each failed attempt has already stopped and disposed its process by the time the loop goes round, so no process is left over either.

Stopping moves into one helper used by both the failed attempt and Dispose, and it only kills a process whose HasExited is false. After a null line I first wait up to a second for the exit, because the output can close slightly before the process is gone and killing it in that moment could fail. Since attempts are made outside the constructor body, _process can no longer be readonly and Url needs a private setter; reading Url is unchanged. The header comment and the one on _list need to mention the retry and the extra delete.

One limit remains. If the program reports a bind failure on standard output instead of the error stream, that text counts as its first line and the fixture still believes it is up, so how the program reports such a failure has to be checked. The behaviour to pin down is that a launch with no output leads to a fresh port, that three such launches end in the exception with the list file gone, and that disposing after the program has already exited neither throws nor leaves the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the short-wave info plug-in end to end on a started host control, with its panel shown in a
- * form. A class fixture launches the schedule program once, on a free loopback port, with a
- * generated station list. Each test's constructor points the plug-in's settings at that program
+ * form. A class fixture launches the schedule program for all tests, on a free loopback port (on
+ * another one if the program ends before it is ready), with a generated station list. Each test's
+ * constructor points the plug-in's settings at that program
  * and resets the search width and list choice. Tests tick the scan checkbox, retune or change
  * panel controls, then pump window messages until the station text or a label shows what is
  * expected. Local-list tests write small .xlsx files into a per-test folder, which Dispose removes
@@ -35,10 +36,10 @@
     /// </summary>
     public sealed class ScheduleService : IDisposable
     {
-        private readonly Process _process;
+        private Process _process;
         /// <summary>
         /// Path.GetTempFileName creates an empty file at once; the constructor fills it and Dispose
-        /// deletes it.
+        /// deletes it, or the constructor itself when the program cannot be started.
         /// </summary>
         private readonly string _list = Path.GetTempFileName();
 
@@ -58,8 +59,32 @@
                 "9415;Radio Stand-in;" + start + ";" + end + ";French/Spanish;100;Nauen;jammed",
                 "9420;Night Radio;" + end + ";" + start + ";German;50;Kall"
             });
+            try
+            {
+                for (var attempt = 1; !StartProgram(); attempt++)
+                {
+                    if (attempt == 3)
+                    {
+                        throw new InvalidOperationException("The schedule program ended before its first line, on " + attempt + " ports in turn.");
+                    }
+                }
+            }
+            catch
+            {
+                // Dispose is not called on a fixture whose constructor throws.
+                File.Delete(_list);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Launches the program on a fresh port; false if it ended without printing a line.
+        /// </summary>
+        private bool StartProgram()
+        {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
-            // schedule program can bind that same port.
+            // schedule program can bind that same port. Something else can take the port in
+            // between, which is why the constructor tries more than once.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -70,18 +95,34 @@
             // false.
             _process = Process.Start(new ProcessStartInfo(exe, "--port " + port + " --stations \"" + _list + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Holds the constructor until the program prints its first line, so no test sends a
-            // query before that point.
-            _process.StandardOutput.ReadLine();
-        }
-
-        public string Url { get; }
+            // query before that point. Null means the output closed without a line.
+            if (_process.StandardOutput.ReadLine() != null)
+            {
+                return true;
+            }
+            // The output can close a moment before the process is gone.
+            _process.WaitForExit(1000);
+            StopProgram();
+            return false;
+        }
+
+        private void StopProgram()
+        {
+            // Kill throws on a process that has already exited.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.Dispose();
+        }
+
+        public string Url { get; private set; }
 
         public void Dispose()
         {
             // The process is killed rather than asked to exit, then the station list file is
             // removed.
-            _process.Kill();
-            _process.Dispose();
+            StopProgram();
             File.Delete(_list);
         }
     }
